A single log line can make Parse throw and lose the whole game. This happens when a turn number or a sticker's card or instance id has too many digits for an int. Such a line should still be recorded, with the bad number or sticker left out. PrimaryReference should not throw on these stickers either.

The turn pattern and the sticker pattern both capture their numbers with \d+, which puts no bound on the number of digits. IdentifyMessage then calls int.Parse on the turn number, and ParseStickerReferences calls it on the id and instance groups. A digit run too long for an int therefore raises OverflowException inside Parse. ParseFile catches only IOException and UnauthorizedAccessException, so that exception probably reaches the caller. One corrupt or odd line in a log that is still being written is enough to make the whole file yield nothing. PrimaryReference repeats the same int.Parse calls on the sticker it finds after the Choose or Target phrase.

For the turn tag, I switch to int.TryParse and leave Number null when the value does not fit. I keep the kind as TurnNumberTag because Parse treats the match only as a signal and never reads the captured number as the turn. A bad digit run should not stop the turn from advancing. For stickers, I drop the single sticker whose ids do not fit and keep the rest of the line's references. I considered rejecting the whole line or clamping the value. Rejecting the line loses good data, and clamping invents ids that do not exist, so skipping the one sticker is better.

PrimaryReference has to follow the same rule. If it did not, it could return, or throw on, a sticker that the entry's reference list no longer holds. I make it walk forward with NextMatch until a sticker parses, and fall back to the first stored reference as before. Because the method returns early when the list is empty, that fallback is always safe. In the normal case it still builds a new CardReference that equals the one in the list.

Here are two examples. For the line "Turn 99999999999: PlayerA", Parse throws today. Under the new code it gives a TurnNumberTag entry with Player PlayerA and a null Number, and the turn logic still sees the tag. For a line holding one sticker with ids 123,456 and another whose instance id is 99999999999, Parse also throws today. Under the new code the entry carries only the first reference. Tests should cover both cases, and also a PrimaryReference lookup where the first sticker after the phrase has an oversized id.

@@ -241,7 +241,8 @@
             return (
                 ErrorCode.TurnNumberTag,
                 turnMatch.Groups[StringTable.GetString35()].Value.Trim(),
-                int.Parse(turnMatch.Groups[StringTable.GetString8()].Value),
+                // A turn number too large for an int leaves Number empty; the tag still counts.
+                int.TryParse(turnMatch.Groups[StringTable.GetString8()].Value, out int turn) ? (int?)turn : null,
                 null);
         }
 
@@ -336,15 +337,18 @@
 
         Match match = StickerPattern().Match(message.GetText(), phraseIndex);
 
-        if (!match.Success)
-            return message.GetReferences()[0];
-
-        // Builds a new CardReference rather than returning the list item; it is equal by value to
-        // the one ParseStickerReferences built from the same match.
-        return new CardReference(
-            match.Groups[StringTable.GetString2()].Value,
-            int.Parse(match.Groups[StringTable.GetString29()].Value),
-            int.Parse(match.Groups[StringTable.GetString33()].Value));
+        // Stickers whose ids do not fit an int are passed over, as ParseStickerReferences skips them.
+        while (match.Success) {
+            // Builds a new CardReference rather than returning the list item; it is equal by value to
+            // the one ParseStickerReferences built from the same match.
+            if (int.TryParse(match.Groups[StringTable.GetString29()].Value, out int id) &&
+                int.TryParse(match.Groups[StringTable.GetString33()].Value, out int instance))
+                return new CardReference(match.Groups[StringTable.GetString2()].Value, id, instance);
+
+            match = match.NextMatch();
+        }
+
+        return message.GetReferences()[0];
     }
 
     /// <summary>
@@ -393,10 +397,15 @@
         List<CardReference> stickers = new(matches.Count);
 
         foreach (Match match in matches) {
+            // A sticker whose ids do not fit an int is skipped rather than failing the whole line.
+            if (!int.TryParse(match.Groups[StringTable.GetString29()].Value, out int id) ||
+                !int.TryParse(match.Groups[StringTable.GetString33()].Value, out int instance))
+                continue;
+
             stickers.Add(new CardReference(
                 match.Groups[StringTable.GetString2()].Value,
-                int.Parse(match.Groups[StringTable.GetString29()].Value),
-                int.Parse(match.Groups[StringTable.GetString33()].Value)));
+                id,
+                instance));
         }
 
         return stickers;
